Today the combined requester-and-executor role gets no paths at all. Every field comes back empty whatever the guide type, so auto-filling a guide for a professional who both requests and executes finds nothing. This happens even though the same guide fills correctly when it is looked up as requester or as executor.

For that role, each field should resolve to wherever the guide actually carries it, in the requester block or the executor block. The paths for the requester and executor roles must stay exactly as they are today.

The constructor of XPathCustomXml wraps all of its work in one check, `tipoProfissional != TipoProfissional.ProfissionalSolicitanteExecutante`. The comment above it says the combined role is excluded outright. For that role the switch over the guide type never runs, neither base node is set, and every property keeps its initial empty string. That includes RegistroANS, CPF, CNPJ and CodigoPrestadorNaOperadora. Any code that resolves the prestador's identification from these paths gets an empty expression for a combined professional. The same is true of the fallback search that tries CPF, then CNPJ, then CodigoPrestadorNaOperadora.

The cause is not missing schema knowledge. The switch already knows, for every listed guide type, where the requester's data lives and where the executor's data lives. A combined professional has no element block of its own in these guides. Their data sits in one of the two blocks the switch already describes. The missing piece is a way to ask for both at once.

The code suggests two other ways to fix this, and I reject both. The first is a third role branch inside each guide case that picks one of the two blocks, for example always the executor's. That duplicates every path literal for a fifth time and forces a guess that is wrong for any guide that fills only the requester block. The second is to copy the executor's paths wholesale. In SP/SADT that would drop the requester's `dadosSolicitante/ans:contratado` identification entirely.

Instead I build the requester and executor instances separately and join them field by field. The join uses the XPath union operator, which every evaluator of these strings already supports. The rule for joining one field is simple. If the requester side is empty, the executor side stands alone. If the executor side is empty or equal to the requester side, the requester side stands alone. Otherwise the result is the requester path, " | ", and the executor path. The result is a plain union only where the two roles really point at different elements. Each side is a location path, so the union is a valid expression for SelectSingleNode and SelectNodes.

A union returns nodes in document order. SelectSingleNode therefore yields the first matching node of either block. When a guide fills both blocks, the one that appears first in the XML wins. In SP/SADT that is probably the requester's dadosSolicitante block, since it precedes the executor data in the schema. I accept this, because the combined role means the same professional stands behind both blocks. The fallback search keeps working unchanged: it tests whether the union matches anything and returns the union string, which later lookups can evaluate the same way.

Structurally, the existing constructor body moves into a private method, PreencherCaminhos, with the switch and the two derivation blocks untouched. The new constructor sends the combined role to a merge step and everything else to that method. Building the two single-role instances means calling the constructor with ProfissionalSolicitante and ProfissionalExecutante. Neither value is the combined one, so there is no recursion.

Any other enum value keeps going through PreencherCaminhos exactly as before. I keep the old guard inside PreencherCaminhos, with its comment reworded. The combined role can no longer reach it through the constructor. If it ever does, the old empty result stays the defined outcome instead of a half-filled one.

The merge method, CombinarPapeis, joins every property, including the two the class comments single out. CNES follows contratado, so it joins like the other contracted paths. The cbos field is assigned directly rather than through its property, and the merge does the same. It can read `solicitante.cbos` and `executante.cbos` because private fields are accessible across instances of the same class.

RegistroANS is `//ans:registroANS` on both sides whenever either side has a contracted base, so it collapses to a single expression. When both sides are empty, as happens for a guide type the switch does not list, every joined field stays empty. That matches today's meaning of an empty property.

Walking the guide types shows what the combined role gets. For a Consulta guide both roles use `//ans:dadosContratado`, so every contracted path is identical and no union appears. Cep is `//ans:dadosContratado/ans:enderecoContratado/ans:cep` and NomeProfissional is the executor's `//ans:profissionalExecutante/ans:nomeProfissional`. Today both are "".

Resumo de internação sets only the contracted node for either role. The combined role therefore gets the shared identificacaoExecutante paths, with empty professional and council fields. Odontologia behaves like Consulta: shared contracted paths, plus the executor's dadosExecutante paths for name, council and CBOS.

Honorário individual is where unions appear in the contracted fields. NomeContratado becomes `//ans:contratado/ans:nomeContratado | //ans:contratadoExecutante/ans:nomeContratado`. The professional fields come only from identificacaoProfissional, since the requester branch sets none.

SP/SADT is the case that motivates the union most clearly. Today CPF for the combined role is "". It becomes `//ans:dadosSolicitante/ans:contratado/ans:identificacao/ans:cpf | //ans:prestadorExecutante/ans:identificacao/ans:CPF`, which also carries the lower-case element name of the requester side. The council and CBOS paths are unions too. UFConselho, for instance, becomes `//ans:profissional/ans:conselhoProfissional/ans:ufConselho | //ans:profissionalExecutanteCompl/ans:conselhoProfissional/ans:ufConselho`.

Comments have to follow the behavior. The file header must describe the combined role instead of implying only one role shapes the paths. The guard comment claimed exclusion and now has to describe the guard's new place. The CPF note gains the SP/SADT union. The cbos note moves from "the constructor assigns" to the path-building code and states what the combined role receives. Each guide branch gets one sentence saying what the combined role ends up with there, so the mapping stays readable next to the literals it derives from.

Auto-fill builds one instance for ProfissionalSolicitante and one for ProfissionalExecutante. Those go through PreencherCaminhos with identical code, so their strings must not change by a single character. A test should pin that down for every listed guide type and both single roles. It should also cover the combined role per guide type: no " | " for Consulta, Resumo and Odontologia contracted paths; unions for Honorário contracted paths; unions for all SP/SADT paths except RegistroANS; all-empty for a guide type outside the switch.

Finally, one test should evaluate an SP/SADT union against a small document that has only the executor block. It checks that SelectSingleNode with the ans prefix bound finds the executor's CPF node through the union.

@@ -4,8 +4,10 @@
  * uses the ans: prefix, so whatever evaluates them must have that prefix bound. The constructor
  * picks base nodes from the guide type and the professional role, then appends fixed child steps
  * to them to fill the string properties. A property left empty means no path was produced for that
- * field under the given combination. Callers can overwrite any path after construction through the
- * plain setters.
+ * field under the given combination. For the combined requester-and-executor role the paths of
+ * the two single roles are built apart and each pair is joined into an XPath union, so a field is
+ * found in whichever of the two blocks the guide carries. Callers can overwrite any path after
+ * construction through the plain setters.
  */
 using System;
 using docTissV2.Enumeradores;
@@ -145,7 +147,8 @@
 
         /// <summary>
         /// Unlike the other identification paths, the last step of this one depends on the guide
-        /// branch through elementoCPF.
+        /// branch through elementoCPF. In an SP/SADT guide the combined role joins the requester's
+        /// cpf path and the executor's CPF path into one union.
         /// </summary>
         private string cpf = "";
         /// <summary>
@@ -226,9 +229,10 @@
         }
 
         /// <summary>
-        /// The constructor assigns this field directly rather than through the property. For roles
-        /// with no professional block it stays empty. Its path ends in cbos for Consulta and
-        /// SP/SADT requester guides and in codigoCBOS for the others.
+        /// The path-building code assigns this field directly rather than through the property. For
+        /// roles with no professional block it stays empty. Its path ends in cbos for Consulta and
+        /// SP/SADT requester guides and in codigoCBOS for the others. The combined role takes the
+        /// executor's path, joined with the requester's in SP/SADT where both roles have one.
         /// </summary>
         private string cbos = "";
         [System.Xml.Serialization.XmlIgnore]
@@ -244,9 +248,30 @@
         /// <param name="tipoProfissional">Tipo do profissional do XML</param>
         public XPathCustomXml(TipoGuia tipoGuia,TipoProfissional tipoProfissional)
         {
-
-            // The combined requester-and-executor role is excluded outright, so for it every path
-            // stays empty whatever the guide type.
+            if (tipoProfissional == TipoProfissional.ProfissionalSolicitanteExecutante)
+            {
+                // The combined role has no element block of its own in the guide. The paths of
+                // each single role are built apart and joined field by field, so the field is
+                // found whether the guide carries it in the requester or the executor block.
+                XPathCustomXml solicitante = new XPathCustomXml(tipoGuia, TipoProfissional.ProfissionalSolicitante);
+                XPathCustomXml executante = new XPathCustomXml(tipoGuia, TipoProfissional.ProfissionalExecutante);
+                CombinarPapeis(solicitante, executante);
+            }
+            else
+            {
+                PreencherCaminhos(tipoGuia, tipoProfissional);
+            }
+        }
+
+        /// <summary>
+        /// Fills the paths of a single professional role from the guide type.
+        /// </summary>
+        /// <param name="tipoGuia">Tipo de guia do XML</param>
+        /// <param name="tipoProfissional">Tipo do profissional do XML</param>
+        private void PreencherCaminhos(TipoGuia tipoGuia, TipoProfissional tipoProfissional)
+        {
+            // Only single roles are resolved here. The constructor builds the combined role from
+            // the two single roles, and if it reaches this method anyway every path stays empty.
             if (tipoProfissional != TipoProfissional.ProfissionalSolicitanteExecutante)
             {
                 // Base node of the contracted provider. It stays empty for guide types the switch
@@ -267,7 +292,8 @@
                         // For a Consulta guide the contracted node is the same for both roles.
                         // Only the executor also gets the professional name, council and CBOS
                         // paths, so a requester gets contracted data with empty professional
-                        // fields.
+                        // fields. The combined role therefore gets these same contracted paths
+                        // and the executor's professional paths, with no union.
                         if (tipoProfissional == TipoProfissional.ProfissionalExecutante)
                         {
                             NomeProfissional = "//ans:profissionalExecutante/ans:nomeProfissional";
@@ -280,7 +306,8 @@
                    
                     case TipoGuia.Resumo_Internação_Reapresentação:
                         // Resumo de internação sets only the contracted node, so the professional
-                        // name, council and CBOS properties stay empty for either role.
+                        // name, council and CBOS properties stay empty for either role, and for
+                        // the combined role as well.
                         contratado = "//ans:identificacaoExecutante";
                         break;
                     case TipoGuia.Honorário_Individual:
@@ -288,7 +315,9 @@
                     case TipoGuia.Honorário_Individual_Reapresentação:
                         // Honorário individual uses a different contracted node per role. The
                         // requester maps to contratado, while the executor maps to
-                        // contratadoExecutante plus the identificacaoProfissional block.
+                        // contratadoExecutante plus the identificacaoProfissional block. For the
+                        // combined role each contracted path is the union of both nodes, and the
+                        // professional paths are the executor's.
                         switch (tipoProfissional)
                         {
                             case TipoProfissional.ProfissionalSolicitante:
@@ -309,7 +338,8 @@
                         // In SP/SADT the requester's contracted node sits under dadosSolicitante.
                         // The professional data for each role lives in a different element,
                         // profissional for the requester and profissionalExecutanteCompl for the
-                        // executor.
+                        // executor. For the combined role every contracted and professional path
+                        // is a union of the two roles' paths.
                         switch (tipoProfissional)
                         {
                             case TipoProfissional.ProfissionalSolicitante:
@@ -337,6 +367,8 @@
                         // Odontologia nests both contracted and executor data under
                         // dadosContratadoExecutante. For example, Cep becomes
                         // //ans:dadosContratadoExecutante/ans:dadosContratado/ans:enderecoContratado/ans:cep.
+                        // Both roles share the contracted node, so the combined role gets these
+                        // contracted paths and the executor's dadosExecutante paths.
                         contratado = "//ans:dadosContratadoExecutante/ans:dadosContratado";
                         if (tipoProfissional == TipoProfissional.ProfissionalExecutante)
                         {
@@ -389,5 +421,53 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Fills this instance for the combined requester-and-executor role by joining, field by
+        /// field, the paths built for the requester and for the executor. RegistroANS is the same
+        /// search for both roles, so it collapses to a single expression.
+        /// </summary>
+        /// <param name="solicitante">Caminhos do profissional solicitante</param>
+        /// <param name="executante">Caminhos do profissional executante</param>
+        private void CombinarPapeis(XPathCustomXml solicitante, XPathCustomXml executante)
+        {
+            RegistroANS = UnirCaminhos(solicitante.RegistroANS, executante.RegistroANS);
+            NomeContratado = UnirCaminhos(solicitante.NomeContratado, executante.NomeContratado);
+            TipoLogradouro = UnirCaminhos(solicitante.TipoLogradouro, executante.TipoLogradouro);
+            Logradouro = UnirCaminhos(solicitante.Logradouro, executante.Logradouro);
+            Numero = UnirCaminhos(solicitante.Numero, executante.Numero);
+            Complemento = UnirCaminhos(solicitante.Complemento, executante.Complemento);
+            CodigoIBGEMunicipio = UnirCaminhos(solicitante.CodigoIBGEMunicipio, executante.CodigoIBGEMunicipio);
+            Municipio = UnirCaminhos(solicitante.Municipio, executante.Municipio);
+            CodigoUF = UnirCaminhos(solicitante.CodigoUF, executante.CodigoUF);
+            Cep = UnirCaminhos(solicitante.Cep, executante.Cep);
+            CodigoPrestadorNaOperadora = UnirCaminhos(solicitante.CodigoPrestadorNaOperadora, executante.CodigoPrestadorNaOperadora);
+            CPF = UnirCaminhos(solicitante.CPF, executante.CPF);
+            CNPJ = UnirCaminhos(solicitante.CNPJ, executante.CNPJ);
+            CNES = UnirCaminhos(solicitante.CNES, executante.CNES);
+            NomeProfissional = UnirCaminhos(solicitante.NomeProfissional, executante.NomeProfissional);
+            SiglaConselho = UnirCaminhos(solicitante.SiglaConselho, executante.SiglaConselho);
+            NumeroConselho = UnirCaminhos(solicitante.NumeroConselho, executante.NumeroConselho);
+            UFConselho = UnirCaminhos(solicitante.UFConselho, executante.UFConselho);
+            cbos = UnirCaminhos(solicitante.cbos, executante.cbos);
+        }
+
+        /// <summary>
+        /// Joins two paths of the same field into one XPath expression. An empty side yields the
+        /// other unchanged and two equal sides yield one of them, so a union only appears when the
+        /// roles really point at different elements. Each side is a location path, so the union
+        /// stays valid for SelectSingleNode, which returns the first match in document order.
+        /// </summary>
+        /// <param name="caminhoSolicitante">Caminho do campo para o solicitante</param>
+        /// <param name="caminhoExecutante">Caminho do campo para o executante</param>
+        /// <returns>Caminho que localiza o campo em qualquer um dos dois blocos</returns>
+        private static string UnirCaminhos(string caminhoSolicitante, string caminhoExecutante)
+        {
+            if (caminhoSolicitante.Equals(""))
+                return caminhoExecutante;
+            if (caminhoExecutante.Equals("") || caminhoExecutante.Equals(caminhoSolicitante))
+                return caminhoSolicitante;
+            return caminhoSolicitante + " | " + caminhoExecutante;
+        }
     }
 }
